The rule for a valid T-zero pair (one baseline and one sapphire run, both with pans or both bare) is written out twice, once in CanCalibrate and once in CanBeTransformed. BuildTZeroCalDoc then works out separately which run is the baseline, and ResultsType repeats the sample sorting that ResultsType2 already provides. If one copy is changed without the others, the history menu could offer a pair that calibration refuses. Please state each of these rules only once. Every pair must keep its current answer, pan flag, status code and run order.

CanCalibrate and CanBeTransformed each end with a switch on t1 that decides whether two sorted runs belong together. The two switches have the same four cases and the same comparisons with t0, and both set hasPans in the two pan cases. The only difference in the pairing logic is that one stores its answer in valid and the other in ret. This is a single rule about T-zero calibration, and it is maintained by hand in two places.

The copies matter because the two methods serve different moments of the same workflow. TAHistoryView uses CanBeTransformed to decide whether the T-zero menu item is visible, while AutoCalFactory and TempCellConstSetFactory ask CanCalibrate. If someone changes the pairing in one switch and misses the other, the menu and the calibration disagree about the same two files. Nothing in the compiler would catch that.

BuildTZeroCalDoc holds a third piece of the same knowledge. After CanCalibrate accepts the pair, it branches on hasPans and compares t0 with BaselinePans in one branch and with BaselineBare in the other. All four assignments serve one question, namely whether results[0] is the baseline run. The pan kind is irrelevant to that question once the pair is known to match.

ResultsType has a smaller version of the problem. Once a zone contains RequiredSignals and the sample is a SampleThermal, it computes hasPan and hasSize from the pan masses and sizes and maps them to one of four types. Its own summary describes this as the same sorting as ResultsType2. A documented equality between two bodies is better expressed as a call, because the comment then cannot become false unnoticed.

I want the pairing rule in one method, IsTZeroPair, which takes both types and gives back the verdict and hasPans. CanCalibrate and CanBeTransformed still sort the runs themselves, because one uses ResultsType and the other uses ResultsType2. That difference is deliberate: ResultsType insists on at least three zones and the required signals, while the path-based check is lighter. Only the step after sorting is shared.

One detail has to survive the move exactly: hasPans depends on t1 alone, even when the pair is refused. Take t0 as BaselineBare and t1 as SapphirePans. Today the SapphirePans case sets hasPans to true and compares t0 with BaselinePans, so valid is false and autoCal becomes ZeroFile2. With IsTZeroPair, hasPans is true because t1 is SapphirePans, the comparison still gives false, and CanCalibrate still maps that to ZeroFile2.

It is tempting to report hasPans only for a valid pair, which would look cleaner. I am leaving that alone, because TAHistoryView passes this output into a variable called anyNotCompatibleDueToTZero and ThermalInstrument passes it into multiformat. Those names suggest that the flag probably influences their behaviour even when the answer is false. Changing it would be a separate decision, so the comment on IsTZeroPair states the current behaviour plainly.

I also considered replacing the switch with two properties of a type, so that a pair is valid when the baseline flags differ and the pan flags agree. That is shorter, but Invalid does not fit it. Invalid would count as neither a baseline nor a pan run, so Invalid next to BaselineBare would pass unless a further check excluded it. An explicit switch with a default that returns false names the allowed partner for each type and needs no such exclusion.

The default branch also keeps the present result for anything outside the four named types. Today, if t1 is Invalid, no case matches, so valid keeps its initial false and the pan cases never run. In IsTZeroPair, Invalid matches neither pan type, so hasPans is false, and the default returns false. If t0 is Invalid and t1 is one of the four types, the comparison fails, just as it does now.

For the ordering in BuildTZeroCalDoc, a small IsBaseline method is enough. It is true for BaselineBare and BaselinePans, and the builder uses its answer to index results. Suppose results[0] is SapphirePans and results[1] is BaselinePans. Today hasPans is true, t0 is not BaselinePans, so rf0 becomes results[1] and rf1 becomes results[0]. With the new code baselineFirst is false, which gives the same two assignments.

Dropping the hasPans branch there is safe only because the code runs after CanCalibrate has returned true. For an accepted pair, both types have the same pan kind, so when hasPans is true results[0] cannot be BaselineBare, and when it is false results[0] cannot be BaselinePans. Asking for either baseline kind therefore gives the same answer as asking for the matching one. hasPans remains the value CanCalibrate produced, so any later use of it in the builder is unaffected.

In ResultsType I keep the SampleThermal test before calling ResultsType2. Without it, a sample of another class would probably make the method return Invalid at the first complete zone, whereas today the loop carries on to the next zone and can still log missing signals. The final type would likely be the same, but the trace output could differ. With the test in place, pan masses of 50 and 51 with sizes of 25 and 24 still give SapphirePans.

Both new methods can be internal, as ResultsType already is, which lets a test reach them without loading data files. No public signature changes, so the existing calls compile as they do now. TZCalResults calls ResultsType directly as well, and it keeps receiving the same classification for a given run. The extra read of rf.Sample inside ResultsType2 should be harmless, provided that the property simply returns the stored sample.

A test should run IsTZeroPair over all twenty-five combinations of the four run types and Invalid. Exactly four of them are valid, and hasPans must be true whenever the second argument is a pan type, including in the refused combinations. A second test should pass one accepted pair to BuildTZeroCalDoc in both orders and check that the baseline and sapphire reference file scalars do not swap. A third should confirm that ResultsType and ResultsType2 agree on a complete run for each of the four sample kinds.

@@ -146,29 +146,7 @@
                 var t0 = ResultsType(rf0);
                 var t1 = ResultsType(rf1);
 
-                bool valid = false;
-
-                // The pair is valid only as one baseline and one sapphire with the same pan kind,
-                // in either order. hasPans follows t1 alone, so t0 = BaselineBare with t1 =
-                // SapphirePans sets hasPans true yet returns false. Invalid falls through every
-                // case and stays false.
-                switch (t1)
-                {
-                    case CalResultsType.BaselineBare:
-                        valid = t0 == CalResultsType.SapphireBare;
-                        break;
-                    case CalResultsType.BaselinePans:
-                        hasPans = true;
-                        valid = t0 == CalResultsType.SapphirePans;
-                        break;
-                    case CalResultsType.SapphireBare:
-                        valid = t0 == CalResultsType.BaselineBare;
-                        break;
-                    case CalResultsType.SapphirePans:
-                        hasPans = true;
-                        valid = t0 == CalResultsType.BaselinePans;
-                        break;
-                }
+                bool valid = IsTZeroPair(t0, t1, out hasPans);
 
                 autoCal = valid ? AutoCalResult.ZeroPptAndRang : AutoCalResult.ZeroFile2;
                 return valid;
@@ -176,6 +154,30 @@
 
             autoCal = AutoCalResult.ZeroFileCount;
             return false;
+        }
+
+        /// <summary>
+        /// The one pairing rule: a pair is valid only as one baseline and one sapphire with the
+        /// same pan kind, in either order. hasPans follows t1 alone, so t0 = BaselineBare with
+        /// t1 = SapphirePans sets hasPans true yet returns false. Invalid never pairs.
+        /// </summary>
+        internal static bool IsTZeroPair(CalResultsType t0, CalResultsType t1, out bool hasPans)
+        {
+            hasPans = t1 == CalResultsType.BaselinePans || t1 == CalResultsType.SapphirePans;
+
+            switch (t1)
+            {
+                case CalResultsType.BaselineBare:
+                    return t0 == CalResultsType.SapphireBare;
+                case CalResultsType.BaselinePans:
+                    return t0 == CalResultsType.SapphirePans;
+                case CalResultsType.SapphireBare:
+                    return t0 == CalResultsType.BaselineBare;
+                case CalResultsType.SapphirePans:
+                    return t0 == CalResultsType.BaselinePans;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -218,23 +220,7 @@
                 var t0 = ResultsType2(rf0);
                 var t1 = ResultsType2(rf1);
 
-                switch (t1)
-                {
-                    case CalResultsType.BaselineBare:
-                        ret = t0 == CalResultsType.SapphireBare;
-                        break;
-                    case CalResultsType.BaselinePans:
-                        hasPans = true;
-                        ret = t0 == CalResultsType.SapphirePans;
-                        break;
-                    case CalResultsType.SapphireBare:
-                        ret = t0 == CalResultsType.BaselineBare;
-                        break;
-                    case CalResultsType.SapphirePans:
-                        hasPans = true;
-                        ret = t0 == CalResultsType.BaselinePans;
-                        break;
-                }
+                ret = IsTZeroPair(t0, t1, out hasPans);
             }
 
 
@@ -260,6 +246,14 @@
             return CalResultsType.Invalid;
         }
         /// <summary>
+        /// True for a baseline run of either pan kind; sapphire runs and Invalid give false.
+        /// </summary>
+        internal static bool IsBaseline(CalResultsType type)
+        {
+            return type == CalResultsType.BaselineBare || type == CalResultsType.BaselinePans;
+        }
+
+        /// <summary>
         /// Same sorting as ResultsType2, but only for a thermal results file with at least three
         /// zones, and only once some zone holds all RequiredSignals. Otherwise it returns Invalid.
         /// </summary>
@@ -276,14 +270,9 @@
                 {
                     if (zone.Matrix.ContainsVariables(RequiredSignals))
                     {
-                        if (rf.Sample is SampleThermal stSample)
-                        {
-                            bool hasPan = stSample.ReferencePanMass.NotZeroish() && stSample.SamplePanMass.NotZeroish();
-                            bool hasSize = stSample.SampleSize.NotZeroish() && stSample.ReferenceSize.NotZeroish();
-
-                            return hasPan ? hasSize ? CalResultsType.SapphirePans : CalResultsType.BaselinePans :
-                                hasSize ? CalResultsType.SapphireBare : CalResultsType.BaselineBare;
-                        }
+                        // Any other kind of sample does not end the search here.
+                        if (rf.Sample is SampleThermal)
+                            return ResultsType2(rf);
                     }
                     else
                     {
@@ -372,23 +361,12 @@
 
             if (CanCalibrate(results, out hasPans))
             {
-                var t0 = ResultsType(results[0]);
-
-                ResultsFileThermalNG rf0, rf1;
-
-                if (hasPans)
-                {
-                    // After this, rf0 is always the baseline run and rf1 the sapphire run. For
-                    // example, if results[0] is SapphirePans, then t0 is not BaselinePans, so rf0
-                    // = results[1] and rf1 = results[0].
-                    rf0 = (ResultsFileThermalNG)(t0 == CalResultsType.BaselinePans ? results[0] : results[1]);
-                    rf1 = (ResultsFileThermalNG)(t0 == CalResultsType.BaselinePans ? results[1] : results[0]);
-                }
-                else
-                {
-                    rf0 = (ResultsFileThermalNG)(t0 == CalResultsType.BaselineBare ? results[0] : results[1]);
-                    rf1 = (ResultsFileThermalNG)(t0 == CalResultsType.BaselineBare ? results[1] : results[0]);
-                }
+                // rf0 is always the baseline run and rf1 the sapphire run. CanCalibrate has already
+                // matched the pan kinds, so only the baseline question is left. For example, if
+                // results[0] is SapphirePans, then rf0 = results[1] and rf1 = results[0].
+                bool baselineFirst = IsBaseline(ResultsType(results[0]));
+                var rf0 = (ResultsFileThermalNG)results[baselineFirst ? 0 : 1];
+                var rf1 = (ResultsFileThermalNG)results[baselineFirst ? 1 : 0];
 
                 var peeker0 = new NGDataFileInfoPeeker(rf0);
                 var peeker1 = new NGDataFileInfoPeeker(rf1);
